A screen that sends a request through ServerRequest hears nothing between sending it and the final result, so a long download can only be shown as a frozen wait. Let callers optionally follow how far the download has come while it runs, including after the request has been sent again. Requests that do not ask for this should keep today's polling and timeout behaviour.

CheckTimeout is the only loop here that stays awake while a request is in flight. It checks mIsDisposed and mWww.isDone, compares the elapsed time with mTimeout, and otherwise sleeps for checkTic, which is one second. At each pass it holds the running WWW, whose progress property says how far the download is, yet it passes that on to nobody. Callers do use this class for loading: AssetBundleManager names its instance loader, so a progress bar is a likely wish.

A caller could poll a WWW it obtained when sending, but the comment on mWww says a resend replaces that object. A bar tied to the first WWW would then follow a dead request. Reporting from inside the class always reads the current one, which is why I prefer an optional callback, progressDelegate, next to the existing public delegates. I hang it on CheckTimeout instead of starting a third coroutine, because that loop already has the right end conditions and a further one would have to repeat them.

One second is too coarse for a bar, so the loop sleeps 0.1 seconds when it has reported and keeps the one-second sleep otherwise. The timeout test runs first and is unchanged, so a request that has just expired gets no further report. A side effect for callers who set the callback is that a timeout is noticed within roughly a tenth of a second of the limit instead of up to a second. There is one trap: a loop sleeping through the end of one request can wake after mIsDisposed has been reset for a resend, and two loops would then report the same download. Each loop therefore remembers the WWW it started with and reports only while that is still mWww. An overtaken loop falls back to the one-second sleep and otherwise acts as it does now.

Take a download of about four seconds with mTimeout 0. At present the loop wakes near 0, 1, 2 and 3 seconds and the caller learns nothing. With a callback set, it receives a value near 0, 0.1, 0.2 and so on until isDone turns true. With mTimeout 5 and a stalled server, a caller without a callback still gets checks at 0, 1, 2 and onward, and Dispose at the first one at or after 5.

Some details belong in the comments. A coroutine runs up to its first yield as soon as it starts, so the first report probably arrives before the sending call returns. The loop stops once isDone is true, so a closing value of 1 is not promised and completion remains doneDelegate's business. Equal values can repeat, and for a POST the figure covers the download, not the upload. A test should pin down that no report follows completion or Dispose, that a quick resend yields reports from the new WWW only, and that leaving the callback unset keeps the one-second checks.

@@ -47,6 +47,18 @@
     public bool isFishBook;
     public wwwResultDelegate doneDelegate;
     public CancelDelegate cancelDelegate;
+
+    /// <summary>
+    /// Receives the download progress of the current WWW, from 0 to 1; uploads are not covered.
+    /// </summary>
+    public delegate void ProgressDelegate(float progress);
+
+    /// <summary>
+    /// Optional. Called about ten times per second while a request runs, the first time before GET
+    /// or POST returns. After a resend it follows the new WWW. Completion is reported only through
+    /// doneDelegate, so a last call with 1 is not guaranteed.
+    /// </summary>
+    public ProgressDelegate progressDelegate;
     private MonoBehaviour monoBehaviour;
     /// <summary>
     /// Holds the current request. A resend replaces it, and CheckTimeout and Dispose always act on
@@ -434,12 +446,15 @@
 
     /// <summary>
     /// Polls once per second. With mTimeout 5, the checks run at 0, 1, 2 … seconds, so Dispose
-    /// fires at the first check at or after 5 seconds.
+    /// fires at the first check at or after 5 seconds. While progressDelegate is set, it polls
+    /// every 0.1 seconds instead and reports the progress at each check.
     /// </summary>
     private IEnumerator CheckTimeout()
     {
         var startTime = Time.time;
         var checkTic = 1f;
+        var progressTic = 0.1f;
+        var watchedWww = mWww;
 
         // The loop also ends as soon as the current WWW reports isDone.
         while (!mIsDisposed && !mWww.isDone)
@@ -451,6 +466,12 @@
                 Dispose();
                 break;
             }
+            // A loop that slept through a resend must not report the new WWW a second time.
+            else if (progressDelegate != null && watchedWww == mWww)
+            {
+                progressDelegate(mWww.progress);
+                yield return new WaitForSeconds(progressTic);
+            }
             else
             {
                 yield return new WaitForSeconds(checkTic);
